Someone laying out several tool boxes usually wants them all to look the same. Today the style menu keeps no trace of what was picked before, so for each further tool box they must remember the style, open the menu and find it again, in some cases inside a nested submenu. Please offer a single entry at the end of the style menu that applies the most recently applied style again, including to a different tool box in the same session. It should say which style it will apply, and be unavailable until one has been applied. Existing entries and their order stay as they are.

A click on a style item such as "Ice Blue" or "Live Green" arrives in QAMSubMenuHandler, which wraps the sender in ToolStripItemClickedEventArgs and hands it to MyQAMButton_MenuItemClicked. After that call the method ends and nothing remembers the choice. The menu therefore looks the same for the tenth tool box as for the first, and a user who wants a matching set repeats the whole search every time. The variants in the nested submenu cost one more level of navigation, and they are easy to mix up because their captions are similar.

The natural place to remember the choice is QAMSubMenuHandler, directly after the dispatch call. It already holds the clicked item, and the Name of that item is what the dispatch works from. Recording after the call rather than before it matters: if applying the style throws, the assignment is never reached, and the entry does not offer a style that has just failed.

The memory has to outlive one designer. DGLToolBox carries a Designer attribute pointing at this class, so each tool box on a form presumably gets its own designer instance, and an instance field would only help someone restyle the same box. I make LastStyleName static for that reason. It holds just a string. Keeping the clicked ToolStripItem in a static field would be shorter, but it would tie the menu of one designer, possibly a closed one, to the whole session. With a name, each designer looks up the equivalent item in its own menu.

I also consider remembering the style XML and loading it directly. That would repeat the style, but it gives no caption, and the entry needs to say what it is about to do. Finding the item by name gives both: its text for the caption, and a sender that can go back through QAMSubMenuHandler. The reapplied style then follows the same path as an ordinary click, so there is no second way of applying a style to keep in step. Find is called with its search-children argument set to true, because a style may sit in the Office 2007 submenu.

The caption and enabled state cannot be settled once when the menu is built, since another designer may apply a style later. I refresh them in DropDownOpening of the style menu, which runs each time before the list appears. For a nested item the text alone is too vague, so the parent's text goes in front whenever OwnerItem is not the style menu itself.

Take a first tool box where the user picks Live Green, whose item is named "MnLiveGreenStyle". Under the present lines the style is dispatched and the next tool box shows an unchanged menu. Under the new lines LastStyleName becomes "MnLiveGreenStyle", and when the second box's menu opens the last entry reads "Last Used: Live Green" and is enabled. If the pick is the nested item named "MnOffice2007ModernBlueStyle" with the text "Modern Blue", the entry reads "Last Used: Office 2007 Modern Blue".

Before any style has been applied, LastStyleName is null. Find does not accept a null key, so FindLastStyleItem returns null first and the entry stays disabled with the plain caption "Last Used". A disabled item raises no click, so LastStyleMenuHandler does not run without a match. Undoing a restyle does not clear the memory; the entry means the style applied last, not the style the component has now, and I avoid a check mark because that would claim the latter. The name is not saved anywhere, so a new session starts empty.

The new entry goes after Live Green, behind its own separator, so the positions of the existing items do not move. The summary above CustomizeQuickAccessMenu describes the layout and should mention the addition. A test should pin down that the entry is disabled at first, that a style applied through one designer shows up in the menu of a second, that clicking the entry there applies that same style, and that a nested style gets its parent's text in the caption.

@@ -22,6 +22,13 @@
 {
     internal class DGLToolBoxDesigner : KBaseControlDesigner
     {
+        // Name of the style item applied most recently by any tool box designer in this session, or
+        // null. Only the name is shared, so no designer keeps the menu of another one alive.
+        private static string LastStyleName;
+
+        private ToolStripMenuItem StyleMnu;
+        private ToolStripMenuItem LastStyleMnu;
+
         /// <summary>
         /// The menu is extended before the click handler is attached. Both steps use MyQAMButton,
         /// which comes from the base designer.
@@ -102,6 +109,41 @@
         private void QAMSubMenuHandler(object sender, EventArgs e)
         {
             MyQAMButton_MenuItemClicked(sender, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
+            // Not reached when applying the style throws, so a failed style is never offered again.
+            LastStyleName = ((ToolStripItem)sender).Name;
+        }
+
+        /// <summary>
+        /// Returns this designer's own menu item for the last applied style, or null if there is none.
+        /// </summary>
+        private ToolStripItem FindLastStyleItem()
+        {
+            if (LastStyleName == null)
+            {
+                return null;
+            }
+            ToolStripItem[] Matches = StyleMnu.DropDownItems.Find(LastStyleName, true);
+            return Matches.Length > 0 ? Matches[0] : null;
+        }
+
+        /// <summary>
+        /// Runs on every opening, because another designer may have applied a style in between.
+        /// </summary>
+        private void StyleMnu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItem LastItem = FindLastStyleItem();
+            LastStyleMnu.Enabled = LastItem != null;
+            if (LastItem != null)
+            {
+                // Nested items are ambiguous on their own, so the parent's text goes in front.
+                string Prefix = LastItem.OwnerItem == StyleMnu ? "" : LastItem.OwnerItem.Text + " ";
+                LastStyleMnu.Text = "Last Used: " + Prefix + LastItem.Text;
+            }
+        }
+
+        private void LastStyleMenuHandler(object sender, EventArgs e)
+        {
+            QAMSubMenuHandler(FindLastStyleItem(), e);
         }
 
         /// <summary>
@@ -144,7 +186,8 @@
         /// Item index 1 of the quick access menu is the entry that gets extended. The explicit cast
         /// throws InvalidCastException if that item is not a ToolStripMenuItem. The six Office 2007
         /// variants sit in a nested submenu, followed by a separator and the flat list of other
-        /// styles.
+        /// styles. A second separator and the entry that repeats the last applied style close the
+        /// menu.
         /// </summary>
         private void CustomizeQuickAccessMenu()
         {
@@ -171,6 +214,13 @@
             FindMnu.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnBurningRedStyle"));
             FindMnu.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnIceBlueStyle"));
             FindMnu.DropDownItems.Add(new ToolStripMenuItem("Live Green", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
+
+            FindMnu.DropDownItems.Add(new ToolStripSeparator());
+            LastStyleMnu = new ToolStripMenuItem("Last Used", Resources.SingleStyle16, new EventHandler(LastStyleMenuHandler), "MnLastUsedStyle");
+            LastStyleMnu.Enabled = false;
+            FindMnu.DropDownItems.Add(LastStyleMnu);
+            StyleMnu = FindMnu;
+            StyleMnu.DropDownOpening += new EventHandler(StyleMnu_DropDownOpening);
         }
     }
 }
